The three configuration screens of this fertilizer/spraying/vehicle combination are each opened by their own copy of the same logic. Each has a factory field, a cached presenter field, a display task that builds the presenter on first use and pushes it with its model's Identidade, and a release line in Dispose. Adding a screen or changing how screens open or close means editing four scattered spots per screen, and they can easily drift apart. Please restructure this so each screen's open/cache/release behaviour is written once. What callers observe must stay exactly the same.

Today the class keeps three parallel sets of state. There are three readonly factory fields, fabricaConfiguracaoFertil, fabricaConfiguracaoPulverizacao and fabricaConfiguracaoVeiculo, and three mutable presenter fields, configuracaoFertil, configuracaoPulverizacao and configuracaoVeiculo. Each of TarefaExibirConfiguracaoFertil, TarefaExibirConfiguracaoPulverizacao and TarefaExibirConfiguracaoVeiculo checks its presenter field for null and calls its factory's Create if needed. It then awaits NavigationController.PushAsync(presenter, ((ModeloAplicacaoControlador)model).Identidade).WithSync(). Dispose calls base.Dispose(disposing) and then casts each presenter to IDisposable, using a null-conditional Dispose. The three tasks are the same algorithm with different types plugged in, and the same is true of the three Dispose lines.

The weakness is structural, not a wrong result. A screen is really one unit made of a factory, a lazily built presenter and a model whose Identidade goes with every push. That unit has been smeared across field declarations, the constructor, Dispose and an override. Nothing ties the fertil factory to the fertil field, or the field to its line in Dispose, except matching names. A fourth screen, or a change to what "open" means, has to be repeated in every copy.

I want a small private nested type, TelaConfiguracao, that owns one screen. It is generic over the presenter's model type, for example ModeloApresentacaoConfiguracaoFertil of ModeloAplicacaoControladorFertilMotorEletrico. That is the only thing that differs between the three, since the parameter type IdentidadeDispositivoControlando and the result Solribex.Void are shared. It holds the factory, the model typed as ModeloAplicacaoControlador, and the presenter once built. ExibirAsync does the create-if-null and the push. Its Dispose performs the same cast-and-null-conditional release as today. The outer class then keeps three readonly screen fields, the constructor builds them, each override becomes a single call, and Dispose becomes three calls.

The code itself suggests two other shapes. The first is a private async helper that takes the presenter field by ref and the factory as arguments. C# does not allow ref parameters on async methods, so that is ruled out. A helper with getter and setter delegates would work but reads worse than the original. The second is Lazy of the presenter. Lazy in its default mode caches an exception thrown by the value factory. Today, if Create throws, the field stays null and the next visit to the screen calls Create again, and with Lazy the screen would fail for good instead. Lazy would also make Dispose check IsValueCreated. An explicit null check keeps today's retry behaviour exactly.

I keep the model stored as ModeloAplicacaoControlador and read Identidade at push time, not at construction. The current code reads Identidade through that type on every push, and the cast there probably matters for member resolution. Reading Identidade once up front would freeze a value the model may change between visits. So the constructor passes (ModeloAplicacaoControlador)fertil and its siblings, and ExibirAsync evaluates modelo.Identidade each time. The models passed in are the same objects the public ModeloAplicacaoControlador... properties return, because those get-only properties are assigned from the same constructor arguments. The identity pushed is therefore the same one as before.

Take a first call to TarefaExibirConfiguracaoFertil followed by a second. Under the present lines, the first call finds configuracaoFertil null, calls Create once to get presenter P, and pushes P with the fertil model's Identidade. The second call skips Create and pushes P again. Under the new lines, the first call reaches telaFertil.ExibirAsync, which finds its presenter null, calls Create once to get P, and pushes P with modelo.Identidade, where modelo is the same fertil object. The second call pushes P again with no Create. The count of Create calls, the instance pushed and the identity pushed all match.

Next, Dispose after only the vehicle screen was opened. Today base.Dispose runs first. configuracaoFertil and configuracaoPulverizacao are null and are skipped, and the vehicle presenter is disposed. In the new code, base.Dispose runs first, and then telaFertil, telaPulverizacao and telaVeiculo are disposed in that order. The first two hold a null presenter and release nothing, and the third disposes the vehicle presenter. The order stays base, fertil, spraying, vehicle. Disposing twice still calls Dispose on the same presenter twice, as it does now. That is not something this restructuring should change.

One edge case needs care. The old Dispose tolerated every field being null, including a Dispose that runs before the constructor body has assigned anything, such as one reached through the base or a finalizer after a failed construction. The screen fields are readonly but can still be null at that moment. I therefore call telaFertil?.Dispose() and its siblings with the null-conditional operator, so that path behaves as before.

Exceptions keep their timing. ExibirAsync is async, so an exception from Create or from reading Identidade on a null model is captured in the returned Task, as it was in the old async overrides. Because of that, the overrides no longer need to be async themselves and can return the screen's Task directly. The null model case is unchanged: casting null succeeds in the constructor, and the failure comes at push time, as it does now.

One compile-time assumption has to be checked. PresenterBase is generic over its model type, and if it places a constraint on that parameter, TelaConfiguracao must repeat it. The three concrete model types already satisfy whatever constraint exists, so repeating it would be enough. WithSync is applied to the result of PushAsync, and because it is reached through that result it probably works the same from inside the nested type. The nested type gets NavigationController as a parameter, since it holds no reference to the outer instance whose property that is. Inside the outer class, the bare name NavigationController still resolves to the base property, as the current code relies on.

The comments have to follow the code. The file header says the cached presenter fields are state shared between the display tasks and Dispose, and the class summary says the class adds factories and cached presenters. Both need to describe per-screen objects. The field summaries that mention TarefaExibirConfiguracao... move onto the screen fields. The constructor comment about factories being stored but not called still holds, now for the screen objects.

Nothing visible to callers changes. The constructor signature, the three public model properties, IdentidadeConfiguracaoAplicativo with its constant 3, and the overridden members all keep their signatures. The singleton registration in ControladorModeloApresentacaoAplicativoFertil resolves the same constructor. Only private members are replaced.

A test should use a fake factory that counts Create calls and a navigation controller that records each push. It should show that two calls to one display task give one Create and two pushes of the same instance with that model's Identidade. It should also show that a Create that throws leaves the screen retryable, that Dispose with nothing opened disposes nothing, and that Dispose after one screen disposes exactly that screen's presenter.

@@ -1,11 +1,11 @@
 /*
  * Opens the configuration screens for one combination of fertilizer, spraying and vehicle
  * application models. All three models are handed to ConfiguracaoFertil and also kept here under
- * their concrete types. Each of the three display tasks overrides a task of ConfiguracaoFertil. On
- * its first run a task builds its screen's presenter from an injected factory and caches it; every
- * run then pushes that cached instance onto the NavigationController with the matching model's
- * Identidade. The cached presenter fields are state shared between the display tasks and Dispose,
- * which releases whichever of them were created.
+ * their concrete types. Each of the three display tasks overrides a task of ConfiguracaoFertil and
+ * hands off to a per-screen object pairing that screen's injected factory with its model. On the
+ * first display the object builds the presenter and keeps it; every display then pushes that same
+ * instance onto the NavigationController with the model's Identidade. Dispose releases whichever
+ * presenters were built, in fertilizer, spraying, vehicle order.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,42 +22,28 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil
 {
     /// <summary>
-    /// The three models go to the base constructor; this class adds the factories and cached
-    /// presenters needed to open each screen.
+    /// The three models go to the base constructor; this class adds one screen object per display
+    /// task, holding the factory and, once built, the presenter needed to open that screen.
     /// </summary>
     public class FertilMotorEletricoUmProdutoPulverizacaoPonteHVeiculoNenhum : ConfiguracaoFertil
     {
         /// <summary>
-        /// Each factory is called at most once per screen while its cached field is still null,
-        /// after which the field is used instead.
+        /// Driven by TarefaExibirConfiguracaoFertil; builds no presenter until first displayed.
         /// </summary>
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorEletrico>, IdentidadeDispositivoControlando, Solribex.Void>>
-            fabricaConfiguracaoFertil;
-
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<
-            ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoPulverizacao;
-
-        private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<
-            ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoVeiculo;
+        private readonly TelaConfiguracao<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorEletrico>>
+            telaFertil;
 
         /// <summary>
-        /// Stays null until TarefaExibirConfiguracaoFertil first runs; once set it is reused by
-        /// every later push and released in Dispose.
+        /// Same lifecycle as telaFertil, driven by TarefaExibirConfiguracaoPulverizacao.
         /// </summary>
-        private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorEletrico>,
-            IdentidadeDispositivoControlando, Solribex.Void> configuracaoFertil;
+        private readonly TelaConfiguracao<ModeloApresentacaoConfiguracaoPulverizacao<
+            ModeloAplicacaoControladorPulverizacaoPonteH>> telaPulverizacao;
 
         /// <summary>
-        /// Same lifecycle as configuracaoFertil, driven by TarefaExibirConfiguracaoPulverizacao.
+        /// Same lifecycle as telaFertil, driven by TarefaExibirConfiguracaoVeiculo.
         /// </summary>
-        private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>,
-            IdentidadeDispositivoControlando, Solribex.Void> configuracaoPulverizacao;
-
-        /// <summary>
-        /// Same lifecycle as configuracaoFertil, driven by TarefaExibirConfiguracaoVeiculo.
-        /// </summary>
-        private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>,
-            IdentidadeDispositivoControlando, Solribex.Void> configuracaoVeiculo;
+        private readonly TelaConfiguracao<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>>
+            telaVeiculo;
 
         public FertilMotorEletricoUmProdutoPulverizacaoPonteHVeiculoNenhum(Bus bus, MessageDialog messageDialog,
             System.Threading.SynchronizationContext synchronizationContext,
@@ -77,11 +63,16 @@
             ModeloAplicacaoControladorFertilMotorEletrico = fertil;
             ModeloAplicacaoControladorPulverizacaoPonteH = pulverizacao;
             ModeloAplicacaoControladorVeiculoNenhum = veiculo;
-            // The factories are stored but not called, so no presenter exists until a display task
-            // asks for one.
-            this.fabricaConfiguracaoFertil = fabricaConfiguracaoFertil;
-            this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
-            this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
+            // Each factory goes to its screen object but is not called, so no presenter exists
+            // until a display task asks for one. The models are kept there as
+            // ModeloAplicacaoControlador, the type their Identidade is read through.
+            telaFertil = new TelaConfiguracao<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorEletrico>>(
+                fabricaConfiguracaoFertil, (ModeloAplicacaoControlador)fertil);
+            telaPulverizacao = new TelaConfiguracao<ModeloApresentacaoConfiguracaoPulverizacao<
+                ModeloAplicacaoControladorPulverizacaoPonteH>>(fabricaConfiguracaoPulverizacao,
+                (ModeloAplicacaoControlador)pulverizacao);
+            telaVeiculo = new TelaConfiguracao<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>>(
+                fabricaConfiguracaoVeiculo, (ModeloAplicacaoControlador)veiculo);
         }
 
         public ModeloAplicacaoControladorFertilMotorEletrico ModeloAplicacaoControladorFertilMotorEletrico { get; }
@@ -99,47 +90,67 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed first, then each presenter; the null-conditional call skips any
-            // screen never opened, whose field is still null.
+            // The base is disposed first, then each screen; a screen never opened has no presenter
+            // to release, and the null-conditional calls cover a Dispose that runs before the
+            // constructor has created the screens.
             base.Dispose(disposing);
-            ((IDisposable)configuracaoFertil)?.Dispose();
-            ((IDisposable)configuracaoPulverizacao)?.Dispose();
-            ((IDisposable)configuracaoVeiculo)?.Dispose();
+            telaFertil?.Dispose();
+            telaPulverizacao?.Dispose();
+            telaVeiculo?.Dispose();
         }
 
-        protected override async Task TarefaExibirConfiguracaoFertil()
+        protected override Task TarefaExibirConfiguracaoFertil()
         {
-            // Create runs only when the field is null, so repeated visits to this screen push one
-            // and the same presenter instance.
-            if (configuracaoFertil == null) configuracaoFertil = fabricaConfiguracaoFertil.Create();
-            // The model's Identidade, read through the ModeloAplicacaoControlador type, travels
-            // with the presenter on every push; the task finishes when the WithSync-wrapped push
-            // does.
-            await NavigationController.PushAsync(configuracaoFertil,
-                ((ModeloAplicacaoControlador)ModeloAplicacaoControladorFertilMotorEletrico).Identidade).WithSync();
+            // The screen builds its presenter on the first visit and pushes that same instance
+            // with the fertil model's Identidade on every visit.
+            return telaFertil.ExibirAsync(NavigationController);
         }
 
-        protected override async Task TarefaExibirConfiguracaoPulverizacao()
+        protected override Task TarefaExibirConfiguracaoPulverizacao()
         {
-            // Same cache-then-push pattern as the fertilizer screen, using the pulverizacao
-            // factory and field.
-            if (configuracaoPulverizacao == null) configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
-            // The presenter is paired with the Identidade of the pulverizacao model passed to the
-            // constructor.
-            await NavigationController
-                .PushAsync(configuracaoPulverizacao,
-                    ((ModeloAplicacaoControlador)ModeloAplicacaoControladorPulverizacaoPonteH).Identidade)
-                .WithSync();
+            // Same as the fertilizer screen, using the pulverizacao factory and model.
+            return telaPulverizacao.ExibirAsync(NavigationController);
         }
 
-        protected override async Task TarefaExibirConfiguracaoVeiculo()
+        protected override Task TarefaExibirConfiguracaoVeiculo()
         {
-            // Same cache-then-push pattern, using the vehicle factory and field.
-            if (configuracaoVeiculo == null) configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
-            // The vehicle model's Identidade is read through ModeloAplicacaoControlador, as in the
-            // other two tasks.
-            await NavigationController.PushAsync(configuracaoVeiculo,
-                ((ModeloAplicacaoControlador)ModeloAplicacaoControladorVeiculoNenhum).Identidade).WithSync();
+            // Same as the fertilizer screen, using the vehicle factory and model.
+            return telaVeiculo.ExibirAsync(NavigationController);
+        }
+
+        /// <summary>
+        /// One configuration screen: its factory, the model whose Identidade is pushed with it and,
+        /// once first displayed, its presenter, which is then reused and released in Dispose.
+        /// </summary>
+        private sealed class TelaConfiguracao<TModeloApresentacao> : IDisposable
+        {
+            private readonly Factory<PresenterBase<TModeloApresentacao, IdentidadeDispositivoControlando, Solribex.Void>>
+                fabrica;
+
+            private readonly ModeloAplicacaoControlador modelo;
+
+            private PresenterBase<TModeloApresentacao, IdentidadeDispositivoControlando, Solribex.Void> presenter;
+
+            public TelaConfiguracao(
+                Factory<PresenterBase<TModeloApresentacao, IdentidadeDispositivoControlando, Solribex.Void>> fabrica,
+                ModeloAplicacaoControlador modelo)
+            {
+                this.fabrica = fabrica;
+                this.modelo = modelo;
+            }
+
+            public async Task ExibirAsync(NavigationController navigationController)
+            {
+                // Create runs only while the presenter is null, so a failed Create is retried on
+                // the next visit; Identidade is read on every push.
+                if (presenter == null) presenter = fabrica.Create();
+                await navigationController.PushAsync(presenter, modelo.Identidade).WithSync();
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)presenter)?.Dispose();
+            }
         }
     }
 }
